Debug buttons created without a position all land on the same spot, so when a screen adds several of them only the topmost can be read or clicked. Buttons created that way should line up on their own: the first at the origin as now, later ones below it with a small gap, continuing in a new column to the right when the canvas height runs out. When one is destroyed, the rest should close up. A button that is given an explicit position, at creation or later, must stay exactly there and take no place in the line-up.

The overload of Create that takes only a label and a handler forwards to the full one with Vector2.zero. That is a sensible default for a single button and a poor one for more, because every button made this way gets the same anchored position. They come from one prefab, so they probably have the same size as well, and the later ones cover the earlier ones completely. The only way out today is for each caller to work out coordinates by hand, which defeats the purpose of an overload without a position.

With numbers, assume the prefab is 160 wide and 30 high. Three calls of the short overload put all three buttons at (0, 0) under the present lines. With the new lines and a gap of 4 units they sit at (0, 0), (0, 34) and (0, 68), in the downward-growing coordinates that the position property uses. The first button stays where it is today, so a screen with one such button looks the same.

The state I need is a static list of the buttons that were created without a position, in creation order. From it I can recompute every slot whenever membership changes. A running cursor that only remembers the next free y would be shorter, but it cannot take a slot back when a button goes away or is moved, and a screen that creates and destroys buttons repeatedly would drift down until nothing was visible.

Unity's own VerticalLayoutGroup on the canvas is the other obvious candidate. It would take control of all children of that canvas, including the buttons that callers place by coordinates, unless each of those opted out through a layout element. It would also need changes to the scene or prefab. Doing the placement here keeps explicit coordinates working and leaves the assets alone.

The position setter has to distinguish the two kinds of button. A caller may well create a button with the short overload and assign position straight afterwards, and that must keep working. So the setter takes the button out of the list before it stores the value, and the others close up. If it did not, the next created or destroyed button would pull it back into the column. The full overload goes through the same setter, but its button is not in the list at that point, so the removal finds nothing and no layout runs.

For the same reason the layout routine must not go through the position property, since that would remove each button while the list is being walked. It writes anchoredPosition directly and negates y itself, which matches the property's convention. Reading position on a lined-up button therefore still gives a y that grows downward. The summary on the property says that the setter does nothing without a RectTransform. That stops being quite true, because the button now also leaves the column, so I reword it.

Long lists need somewhere to go. When the next button would extend past the height of its parent, the column ends and a new one starts to the right of the widest button so far. With a parent height of 100 and the same 160 by 30 buttons, the third ends at 98 and stays in the first column. A fourth would end at 132, so it goes to (164, 0). I only break when y is above zero, otherwise a button taller than the canvas would shift right without any benefit. A parent whose height is still zero, as may happen before the canvas gets its first layout, counts as unlimited and gives one column until the next rearrangement.

Destruction is the other way out of the list. OnDestroy already clears the click event, and it is the natural place to leave the column too. Destroy takes effect at the end of the frame, so a button created in the same frame first lands below the dying one and moves up when that one is gone. Unity does not call OnDestroy on an object that was never active, and a static list can outlive a play session when domain reload is turned off. The layout therefore drops destroyed entries before it places anything.

There are limits I accept. The column starts at the origin and does not look at buttons with explicit coordinates, so one placed by hand at (0, 0) still overlaps the first automatic one. Resizing the canvas does not trigger a new layout; the next creation or removal does. Inactive buttons keep their slot, which keeps the others from jumping when one is toggled.

One thing still has to be checked in the callers: code that uses the short overload and then moves the button through its RectTransform instead of through position. Such a button stays in the list and would be moved back at the next rearrangement. The position property is the documented way to move one, so this is probably rare, and the remedy is to assign position instead.

A play mode test should pin down the spacing of three unpositioned buttons, the column break with a low canvas, and the closing up after the middle one is destroyed and a frame has passed. It should also assign position to a lined-up button, create another, and assert that the first keeps its coordinates while the new one takes the freed slot. A button made by the full overload should stay untouched through all of this.

@@ -4,6 +4,7 @@
  * callers give y growing downward. Click raises the event that collects every handler that was
  * assigned.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     public class Button : MonoBehaviour
     {
         private static Button _buttonPrefab;
+
+        /// <summary>
+        /// Gap in canvas units between neighbouring buttons of the automatic columns.
+        /// </summary>
+        private const float FlowSpacing = 4f;
+
+        /// <summary>
+        /// Buttons created without a position, in creation order. A button leaves the list when it
+        /// is given a position or destroyed.
+        /// </summary>
+        private static readonly List<Button> _flow = new List<Button>();
 
         /// <summary>
         /// Position is set before text and handler. Each setter quietly skips a missing component.
@@ -31,9 +43,16 @@
             return button;
         }
         
+        /// <summary>
+        /// Places the button below the others that were created without a position, starting at the
+        /// origin. Assigning a position later takes it out of that column.
+        /// </summary>
         public static Button Create(string text, OnButtonClickHandler onButtonClick)
         {
-            return Create(text, onButtonClick, Vector2.zero);
+            var button = Create(text, onButtonClick, Vector2.zero);
+            _flow.Add(button);
+            ArrangeFlow();
+            return button;
         }
 
         public OnButtonClickHandler onButtonClick
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// Example: setting (100, 50) stores anchoredPosition (100, -50), and reading gives (100,
-        /// 50) back. Without a RectTransform the setter does nothing and the getter returns zero.
+        /// 50) back. Setting also takes the button out of the automatic columns. Without a
+        /// RectTransform the setter moves nothing and the getter returns zero.
         /// </summary>
         public Vector2 position
         {
@@ -69,6 +89,8 @@
             set
             {
                 var rectTransform = transform as RectTransform;
+                // An explicit position wins; the remaining automatic buttons close up.
+                LeaveFlow();
                 value.y = -value.y;
                 
                 if (rectTransform != null)
@@ -90,9 +112,51 @@
         /// </summary>
         public Text textView;
 
+        private void LeaveFlow()
+        {
+            if (_flow.Remove(this))
+                ArrangeFlow();
+        }
+
+        /// <summary>
+        /// Writes anchoredPosition directly, because the position setter would remove the button
+        /// from the list that is being walked.
+        /// </summary>
+        private static void ArrangeFlow()
+        {
+            // OnDestroy is not called for buttons that were never active.
+            _flow.RemoveAll(button => button == null);
+
+            var next = Vector2.zero;
+            var columnWidth = 0f;
+            foreach (var button in _flow)
+            {
+                var rectTransform = button.transform as RectTransform;
+                if (rectTransform == null)
+                    continue;
+
+                var size = rectTransform.rect.size;
+                var parent = rectTransform.parent as RectTransform;
+                // Zero means that the height is not known yet, so the column is not broken.
+                var maxHeight = (parent != null) ? parent.rect.height : 0f;
+
+                if (maxHeight > 0f && next.y > 0f && next.y + size.y > maxHeight)
+                {
+                    next.x += columnWidth + FlowSpacing;
+                    next.y = 0f;
+                    columnWidth = 0f;
+                }
+
+                rectTransform.anchoredPosition = new Vector2(next.x, -next.y);
+                next.y += size.y + FlowSpacing;
+                columnWidth = Mathf.Max(columnWidth, size.x);
+            }
+        }
+
         private void OnDestroy()
         {
             _onButtonClick = null;
+            LeaveFlow();
         }
     }
 }
